UI parts built with the kit are placed by an offset from the parent's centre. Callers place buttons at fixed offsets such as (880, 200) or (-850, 450), which suits a 1920×1080 screen. The canvas takes its size from the real screen, so on a narrower screen these parts land outside it. Callers should be able to say that a UI part sits a given distance from an edge or corner of its parent, so it stays on screen at any size. Every existing call should still place its parts exactly as it does now.

Every UI part the kit makes goes through UI, which hands the caller's x and y straight to Place. Place writes them into localPosition. The Canvas is the root of most UI, and its comment says UI positions are screen units from its centre. So a part's position is always "this far from the middle of the parent", and the only way to reach an edge is to know how wide the parent is.

The trouble is that the canvas width is not fixed. Canvas passes Screen.width and Screen.height as the size of its rect. Callers, though, use numbers like 880 for an item button, -850 and 450 for a back button, and 780 for an indicator inside a 1920-wide tutorial panel. Those numbers only land near the edge when the canvas is about 1920 wide. Take a 1280×720 screen. The canvas is 1280 wide, so its right edge is 640 from the centre, and a button placed at x = 880 sits 240 units past it. The same happens on the top edge: y = 450 is more than the 360 that a 720-high canvas reaches.

I want a caller to be able to name a point on the parent's rect to measure from: its centre, the middle of one of its four edges, or one of its four corners. The caller's x and y then become an offset from that point. A back button "80 in from the left edge and 90 down from the top" then stays in the top-left corner whether the screen is 1280 or 1920 wide.

The file already suggests another route. Canvas could shrink or scale everything so that 1920×1080 coordinates always fit. That would touch every part on every screen, distort the look, and change what existing calls get, so I don't take it. A second route is to let callers compute Screen.width / 2 themselves. That already works in principle, but it scatters the same arithmetic through the scene code and ignores panels that are not screen-sized, such as the tutorial rect. Measuring from the parent's own rect handles both cases with one rule.

The choice of point is a small nested enum on the kit, so callers write Kit.Anchor.TopLeft. It has nine values: Centre, Top, Bottom, Left, Right and the four corners. I keep it a single enum rather than a horizontal and a vertical pair, because callers think in those nine places and one optional argument reads better than two. Centre is the first value and the default everywhere, so the absent argument means exactly what today's code does.

UI gains the anchor as its last optional parameter, after w and h. Before it calls Place, it asks a private helper for the anchor point and adds that point to x and y. Image, Text and Button<T> each gain the same trailing optional parameter and pass it down: Image and Text to UI, Button to Image. In Button it sits after the onClick function, which is also the last positional argument in today's calls. The parameter is optional and last everywhere, so every present call still compiles and binds exactly as before. That covers the buttons placed with a lambda, the Text calls with x and y, and the Image calls with explicit width and height.

The helper reads the parent's transform as a RectTransform and uses its sizeDelta. In this kit sizeDelta is the part's full width and height, because UI sets it to (w, h) directly. Half of it is therefore the distance from the centre to an edge. Left and the two left corners take minus half the width, Right and its corners plus half, Top and its corners plus half the height, Bottom and its corners minus half. Positive y is up, which fits the back button's y = 450 sitting near the top. The result is a Vector2 in the parent's local units, and localPosition is in the same units.

A parent may have no rect at all. It can be null, as when Canvas itself is built, or a world object made by Node, Sprite or Body. In those cases the helper returns (0, 0) for every anchor, so the position is the caller's x and y as today. This matters for Canvas in particular. It calls UI with a null parent and an offset of half the screen, and it must keep landing where it does now. It never passes an anchor, and even if it did, a null parent falls back to the centre. The helper also returns (0, 0) at once for Centre, so the common path does no work beyond a cast and a few comparisons.

The offset is measured to the part's own centre, not to its nearest edge. A 100-wide button anchored Right with x = -80 therefore has its centre 80 in from the edge and its own edge 30 in. I prefer this to adding the part's half-size, because it keeps x and y meaning the same thing under every anchor. It also matches how the Centre case already works. I say so in the comment on the helper so nobody expects edge-to-edge spacing.

Two worked cases under the new lines. On a 1920×1080 screen, a button with anchor Right and x = -80, y = 200 gets the point (960, 0) and lands at (880, 200), which is where x = 880 puts it today. On 1280×720 the same call gets (640, 0) and lands at (560, 200), inside the screen. A part made with the defaults, such as the fade image at (0, 0) on the canvas, gets (0, 0) under both old and new lines. The Canvas comment about centre-relative positions is now only true by default, so I widen it to mention edges and corners. I add a line to the Button comment saying its position follows the anchor the same way.

Nothing else moves. Sprite, Body and Node still go through Place with the raw x and y, since world objects have no rect to anchor to. The camera, the fade and its animation event are untouched.

A test should build a canvas-sized parent of known size, say 1280×720, and check several things. A part with TopLeft and (80, -90) should sit at (-560, 270). Right with (-80, 0) should give (560, 0). The default should still give the raw offset. A test should also cover a world parent from Node with Right, which should ignore the anchor. Another should check that Canvas still sits at half the screen size. Finally, Button, Image and Text should each pass the anchor through, and calls without it should place parts exactly as before.

@@ -8,6 +8,22 @@
 /// </summary>
 public static class Kit
 {
+    /// <summary>
+    /// The point of the parent a UI position is measured from: its centre, the middle of an edge, or a corner.
+    /// </summary>
+    public enum Anchor
+    {
+        Centre,
+        Top,
+        Bottom,
+        Left,
+        Right,
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
+
     /// <summary>
     /// The main camera, kept 960 units wide by CameraScale.
     /// </summary>
@@ -48,16 +64,21 @@
         return go;
     }
 
-    public static GameObject UI(string name, string tag, GameObject parent, float x, float y, float w = 100, float h = 100)
+    /// <summary>
+    /// A UI object whose position is measured from the given anchor of its parent; with Centre, from the parent's centre.
+    /// </summary>
+    public static GameObject UI(string name, string tag, GameObject parent, float x, float y, float w = 100, float h = 100, Anchor anchor = Anchor.Centre)
     {
         var go = new GameObject(name, true);
-        Place(go, tag, parent, x, y);
+        Vector2 from = AnchorPoint(parent, anchor);
+        Place(go, tag, parent, from.x + x, from.y + y);
         ((RectTransform)go.transform).sizeDelta = new Vector2(w, h);
         return go;
     }
 
     /// <summary>
-    /// The screen-wide canvas; UI positions are screen units from its centre.
+    /// The screen-wide canvas; UI positions are screen units from its centre,
+    /// or from one of its edges or corners when an anchor is given.
     /// </summary>
     public static GameObject Canvas(string name = "Canvas", string tag = null)
     {
@@ -66,26 +87,27 @@
         return go;
     }
 
-    public static Image Image(string name, string tag, GameObject parent, float x = 0, float y = 0, float w = 100, float h = 100)
+    public static Image Image(string name, string tag, GameObject parent, float x = 0, float y = 0, float w = 100, float h = 100, Anchor anchor = Anchor.Centre)
     {
-        Image image = UI(name, tag, parent, x, y, w, h).AddComponent<Image>();
+        Image image = UI(name, tag, parent, x, y, w, h, anchor).AddComponent<Image>();
         image.sprite = new Sprite { name = name };
         return image;
     }
 
-    public static Text Text(string name, string tag, GameObject parent, string text, float x = 0, float y = 0)
+    public static Text Text(string name, string tag, GameObject parent, string text, float x = 0, float y = 0, Anchor anchor = Anchor.Centre)
     {
-        Text t = UI(name, tag, parent, x, y, 200, 40).AddComponent<Text>();
+        Text t = UI(name, tag, parent, x, y, 200, 40, anchor).AddComponent<Text>();
         t.text = text;
         return t;
     }
 
     /// <summary>
     /// A button with its image, a click sound and the script T, whose method the click runs.
+    /// Its position is measured from the given anchor of the parent, as with UI.
     /// </summary>
-    public static T Button<T>(string name, string tag, GameObject parent, float x, float y, Func<T, UnityAction> onClick) where T : MonoBehaviour, new()
+    public static T Button<T>(string name, string tag, GameObject parent, float x, float y, Func<T, UnityAction> onClick, Anchor anchor = Anchor.Centre) where T : MonoBehaviour, new()
     {
-        GameObject go = Image(name, tag, parent, x, y).gameObject;
+        GameObject go = Image(name, tag, parent, x, y, anchor: anchor).gameObject;
         Button button = go.AddComponent<Button>();
         go.AddComponent<AudioSource>();
         T script = go.AddComponent<T>();
@@ -106,6 +128,30 @@
         return animator;
     }
 
+    /// <summary>
+    /// The point of the parent's rect that the anchor names, in the parent's local units, measured to the
+    /// child's centre. A parent without a rect (none, or a world object) has no edges, so every anchor
+    /// falls back to its centre.
+    /// </summary>
+    private static Vector2 AnchorPoint(GameObject parent, Anchor anchor)
+    {
+        RectTransform rect = parent != null ? parent.transform as RectTransform : null;
+        if (rect == null || anchor == Anchor.Centre) return new Vector2(0, 0);
+        float sx = 0, sy = 0;
+        switch (anchor)
+        {
+            case Anchor.Left: sx = -1; break;
+            case Anchor.Right: sx = 1; break;
+            case Anchor.Top: sy = 1; break;
+            case Anchor.Bottom: sy = -1; break;
+            case Anchor.TopLeft: sx = -1; sy = 1; break;
+            case Anchor.TopRight: sx = 1; sy = 1; break;
+            case Anchor.BottomLeft: sx = -1; sy = -1; break;
+            case Anchor.BottomRight: sx = 1; sy = -1; break;
+        }
+        return new Vector2(sx * rect.sizeDelta.x / 2, sy * rect.sizeDelta.y / 2);
+    }
+
     private static void Place(GameObject go, string tag, GameObject parent, float x, float y)
     {
         if (tag != null) go.tag = tag;
